The friend handshake makes two server requests, one to start the exchange and one to complete it. Each spells out the same preparation (loading overlay, error state, server check flags) and the same failure sequence (tell the partner, end the window, show the error dialog) in full. A fix to one copy can easily miss the other, and the two devices would then recover differently from the same error. The shared preparation and failure handling should each be stated once and used by both requests. Behaviour must stay exactly as it is, including the order of the steps.

StartShakeFriendStart and StartRequestFriendStart are near twins. Each calls LoadingActivate(0f, true), sets the shakeMenu error code to Error_None, puts ServerLoaded to false and ServerErrorCheck to true, and then starts its own coroutine with a callback that receives an error code. Those four preparation statements are identical in both methods, down to the arguments.

The error branches are identical too, apart from the log text. After the log line, each sends the code to the partner with BTMessage.SendErrorMessage, calls end(), sets the code on shakeMenu, opens the dialog through SetErrorCodeDialog and finally calls LoadingDeactivate. That is an ordered sequence of five calls kept in two places, and nothing in the code ties the copies together. If someone adds a step or moves the dialog in one of them, the other stays wrong without any compile error, and the difference only shows when that particular request fails.

I want two small private methods, one for the preparation and one for the failure. BeginFriendRequest holds the four statements that arm a request. FailFriendRequest takes the error code and holds the five recovery calls. Both requests then read as what makes them different: which coroutine they start, what they log, and what they do on success.

The obvious alternative is a single method that takes the coroutine and a success action and runs the whole request. I decide against it. The success branches are not alike: the first request only logs, while the second logs and calls end(). Folding that into a delegate parameter would hide the one difference a reader most needs to see. The coroutines also take the callback as their own argument, so a combined method would need a delegate that accepts a delegate, which is more machinery than two call sites justify.

The connection timer stays out of the shared preparation. In StartRequestFriendStart a call to BTMessage.SendStopSearch() sits immediately before LoadingActivate, and the timer reset comes before that. Pulling the reset into BeginFriendRequest would move it behind the stop-search call for that request. It would probably make no visible difference, but this work is meant to alter no order at all, so each method keeps its own reset and the comment on the new method says so.

Order inside the failure method matters more. The partner has to be told before end() runs, because end() probably tears down the state of the exchange. The error code and the dialog come after end(), as they do today. I keep the calls in exactly that sequence and describe it in the comment, since it is the part somebody is most likely to rearrange by accident. LoadingDeactivate remains last, so the overlay is still dismissed only after the dialog has been requested.

Take a failure of the first request with a code whose integer value is 7. Under the present lines the callback logs "StartShakeFriendStart Error", sends 7 to the partner, ends the window, sets that code on shakeMenu, opens the dialog and deactivates the overlay. Under the new lines the callback logs the same text and passes the same code to FailFriendRequest, which sends 7, ends, sets the code, opens the dialog and deactivates the overlay. The second request behaves the same way, with "StartRequestFriendStart Error" as its log text. With Error_None neither version reaches the failure calls: the first request logs its success, and the second logs its success and calls end().

There is one point about Unity to be careful with. The callback runs inside a coroutine, and end() probably deactivates this window's object. The new method is an ordinary synchronous call with no yield in it, so the statements after end() still run in the same step, just as they do when written inline. Had I made the failure path a coroutine of its own, the dialog could have been lost, so it has to stay a plain method.

Both methods are private, so nothing outside the class can come to depend on them, and no public signature moves. The search list that opens this window activates it and passes BTMessage.connectNo to setConnectNo, and neither of those calls is affected. The log texts stay in the callbacks rather than in the shared method, because they are what tells the two failures apart when reading a device log.

A test, if the menu and message objects can be substituted, should drive each request to an error and record the calls. It should pin the sequence of partner message, end, error code, dialog and overlay removal, and check that the integer sent to the partner matches the code given to the dialog. For the start of a request it should check that ServerLoaded is false and ServerErrorCheck is true before the coroutine begins, and that the second request still stops the search before the overlay appears. Success should be covered for both as well, since only the second one ends the window from its callback.

@@ -295,35 +295,52 @@
 			}
 		}
 		
-		#region StartShakeFriend通信
-		
-		/// <summary>
-		/// Shows the loading overlay and clears the error state before the request. On success,
-		/// nothing else happens here, because Update continues through isStartShakeFriendNow. On
-		/// error, it sends the code to the partner, runs end() and then shows the error dialog.
-		/// </summary>
-		private void StartShakeFriendStart() {
-			
-			shakeMenu.resetConnectionTimer();
-			
+		/// <summary>
+		/// Common setup for the startShakeFriend and shakeFriend requests: shows the loading
+		/// overlay, clears the last error and arms the server error check. Callers restart the
+		/// connection timer themselves.
+		/// </summary>
+		private void BeginFriendRequest() {
 			LoadingActivate(0f, true);
 			shakeMenu.SetErrorCode(Dalledex.Network.ErrorCode.Error_None);
 			shakeMenu.ServerLoaded = false;
 			shakeMenu.ServerErrorCheck = true;
+		}
+		
+		/// <summary>
+		/// Common error path for both requests. The order matters: the partner is told before
+		/// end() resets the handshake, and the error code and dialog are set only after end().
+		/// This must stay a plain method, because end() deactivates this object.
+		/// </summary>
+		private void FailFriendRequest(Dalledex.Network.ErrorCode errorCode) {
+			BTMessage.SendErrorMessage((int)errorCode);
+			
+			end();
+			
+			shakeMenu.SetErrorCode(errorCode);
+			shakeMenu.SetErrorCodeDialog();
+			LoadingDeactivate();
+		}
+		
+		#region StartShakeFriend通信
+		
+		/// <summary>
+		/// Shows the loading overlay and clears the error state before the request. On success,
+		/// nothing else happens here, because Update continues through isStartShakeFriendNow. On
+		/// error, it sends the code to the partner, runs end() and then shows the error dialog.
+		/// </summary>
+		private void StartShakeFriendStart() {
+			
+			shakeMenu.resetConnectionTimer();
+			
+			BeginFriendRequest();
 			StartCoroutine(CoroutineStartShakeFriend_((Dalledex.Network.ErrorCode r) => {
 				
 				if (r == Dalledex.Network.ErrorCode.Error_None) {
 					GameHelper.Log("StartShakeFriendStart Success");
 				} else {
 					GameHelper.Log("StartShakeFriendStart Error");
-					
-					BTMessage.SendErrorMessage((int)r);
-
-					end();
-					
-					shakeMenu.SetErrorCode(r);
-					shakeMenu.SetErrorCodeDialog();
-					LoadingDeactivate();
+					FailFriendRequest(r);
 				}
 			}));
 		}
@@ -396,10 +413,7 @@
 			shakeMenu.resetConnectionTimer();
 			
 			BTMessage.SendStopSearch();
-			LoadingActivate(0f, true);
-			shakeMenu.SetErrorCode(Dalledex.Network.ErrorCode.Error_None);
-			shakeMenu.ServerLoaded = false;
-			shakeMenu.ServerErrorCheck = true;
+			BeginFriendRequest();
 			StartCoroutine(CoroutineShakeFriend_((Dalledex.Network.ErrorCode r) => {
 				
 				if (r == Dalledex.Network.ErrorCode.Error_None) {
@@ -407,14 +421,7 @@
 					end();
 				} else {
 					GameHelper.Log("StartRequestFriendStart Error");
-					
-					BTMessage.SendErrorMessage((int)r);
-
-					end();
-					
-					shakeMenu.SetErrorCode(r);
-					shakeMenu.SetErrorCodeDialog();
-					LoadingDeactivate();
+					FailFriendRequest(r);
 				}
 			}));
 	}
